Reading and writing a text value in a DBDictionary only works reliably when the caller already has a transaction open and the dictionary belongs to the current drawing. Otherwise a read silently returns the default although the value is there, and a write discards the existing record or fails. Text values should work for any drawing's dictionary, with or without an open transaction, and an existing record should be updated in place. If that update fails, the caller should see the error. Adding a text value to a dictionary opened only for reading should work too. ObjectId lists must behave as before.

The text pair depends on surroundings that the caller never gets told about. Both methods open the entry with GetAt(key).GetObject(...), and ObjectId.GetObject works through the active transaction of the database that owns the id. If the dictionary is opened directly or through an open/close transaction, there may be no such active transaction, and the call throws even though the record is sitting under the key.

What happens next is what makes this awkward, because both methods treat every exception as "no usable entry". The reader swallows it and hands back defaultValue. The writer goes to its catch block and builds a new Xrecord, which SetAt puts over the good one. Neither path lets the caller tell a missing key from a missing transaction.

The catch block has a second problem. It starts its transaction on HostApplicationServices.WorkingDatabase, while the new record goes into dbDictionary, which may live in a drawing that was loaded in the background. SetAt then makes the record resident in one database and AddNewlyCreatedDBObject registers it with a transaction of another. I expect AutoCAD to reject that, and even if it does not, the pairing is wrong. The dictionary knows its own Database, so that is the one to ask for a transaction.

Take a dictionary opened without an active transaction, with the key "Scale" holding "1:50", and a read with the default "1:100". Today GetObject throws, the catch swallows it, and the caller receives "1:100". With a transaction started on dbDictionary.Database and the record fetched through tr.GetObject, the cast succeeds, the first typed value is "1:50", and that is what comes back. Writing "1:20" to the same key today fails in the try part and ends with a different Xrecord under "Scale"; afterwards the existing record keeps its ObjectId and only its Data changes.

When the caller does have a transaction running on that database, the new one simply nests inside it. Its commit then takes permanent effect only if the outer one commits, so a caller who aborts still gets the old text back. That matters, because moving to a self-contained transaction must not turn these calls into something that escapes the caller's own unit of work.

For the write I do not want a second copy of the "update the entry or create one" logic. WriteObjectIdCollection already has it, driven by Contains rather than by exceptions, and it already takes a transaction. I turn that body into a private method that receives the ResultBuffer, and let both public writers call it. The obvious alternative is to ask text callers to pass a transaction as the ObjectId callers do, but that changes the signatures and pushes the problem onto every call site, when the dictionary already supplies everything needed.

Sharing the body means being careful about what is specific to ObjectIds. XlateReferences = true is there so stored ids are translated when the record is cloned, and a text write has never touched it. I pass a flag that only ever switches it on, so updating a text value on an existing record leaves whatever setting the record has. Passing the flag value straight into the property would quietly turn translation off on such a record, which nobody asks for.

Opening the dictionary for write needs the same care. WriteObjectIdCollection calls UpgradeOpen unconditionally at its start, and I keep that there so its callers find the dictionary in the same state afterwards. The text writer, however, can today update an existing record while the dictionary itself is only open for read. If the shared method upgraded every time, that could newly fail when the dictionary has several readers. So the shared method upgrades only when it is about to add a record, and only if IsWriteEnabled is false. As a side benefit, a first text write to a dictionary opened for read no longer trips over SetAt.

On the read side I leave the catch in place. Returning the default for a missing key, null Data or a non-string first value is what the method promises, and its comment says so. When one of those cases throws, the transaction is disposed without a commit, which is harmless since nothing is modified inside it. On the successful path I commit, as that is the customary and cheaper way to end a read in AutoCAD.

The write side does lose its catch, and a caller can notice that. A missing or mistyped entry still ends up with a fresh record, but a genuine failure while updating an existing one, such as the record being held open elsewhere, now reaches the caller instead of triggering a replacement. I think that is right: replacing a record because it could not be opened hides the trouble. The header comment describes the old swallowing and has to be brought in line.

Tests for this need to run inside AutoCAD. They should pin down a text round trip with no active transaction, the same against a database other than the working one, and that a second write to a key keeps the entry's ObjectId. I would also cover a first write through a dictionary opened for read, a text write inside an outer transaction that is then aborted, and an ObjectId list written to both a new and an existing key, with XlateReferences true on the record each time.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads values in a DBDictionary as Xrecords keyed by name: either a single text value
- * or a list of ObjectIds. The string pair swallows exceptions, so a missing or mistyped entry gets
- * a fresh Xrecord on write, or yields the caller's default on read. The ObjectId pair works inside
- * a transaction the caller supplies and converts through ResultBuffer helpers, and its reads skip
- * erased or invalid ids.
+ * or a list of ObjectIds. On write, a missing or mistyped entry gets a fresh Xrecord. The string
+ * pair runs in its own transaction on the dictionary's database, and its reads yield the caller's
+ * default on any failure. The ObjectId pair works inside a transaction the caller supplies and
+ * converts through ResultBuffer helpers, and its reads skip erased or invalid ids.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using RenvaLia.Extensions.AutoCAD;
@@ -16,28 +16,12 @@
     {
         public static void WriteStringValue(this DBDictionary dbDictionary, string key, string value)
         {
-            //Check if there is already a DBDictionaryEntry for key in dextionary
-            try
+            // The record belongs to the dictionary's own drawing, which may not be the working one.
+            using (Transaction tr = dbDictionary.Database.TransactionManager.StartTransaction())
             {
-                using (Xrecord xRecord = (Xrecord)dbDictionary.GetAt(key).GetObject(OpenMode.ForWrite))
-                {
-                    xRecord.Data = new ResultBuffer(new TypedValue[] { new TypedValue((int)DxfCode.Text, value) });
-                }
-            }
-            catch
-            {
-                // Reached when GetAt finds no key or the entry is not an Xrecord; a new Xrecord is
-                // made in a transaction on the working database and committed here.
-                using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
-                {
-                    using (Xrecord xRecord = new Xrecord())
-                    {
-                        xRecord.Data = new ResultBuffer(new TypedValue[] { new TypedValue((int)DxfCode.Text, value) });
-                        dbDictionary.SetAt(key, xRecord);
-                        tr.AddNewlyCreatedDBObject(xRecord, true);
-                    }
-                    tr.Commit();
-                }
+                ResultBuffer data = new ResultBuffer(new TypedValue[] { new TypedValue((int)DxfCode.Text, value) });
+                dbDictionary.WriteXrecord(tr, key, data, false);
+                tr.Commit();
             }
         }
 
@@ -46,12 +30,14 @@
             string value = defaultValue;
             try
             {
-                using (Xrecord xRecord = (Xrecord)dbDictionary.GetAt(key).GetObject(OpenMode.ForRead))
+                using (Transaction tr = dbDictionary.Database.TransactionManager.StartTransaction())
                 {
+                    Xrecord xRecord = (Xrecord)tr.GetObject(dbDictionary.GetAt(key), OpenMode.ForRead);
                     TypedValue[] data = xRecord.Data.AsArray();
                     // Any failure, such as a missing key, null Data or a non-string first value,
                     // leaves defaultValue as the result.
                     value = (string)data[0].Value;
+                    tr.Commit();
                 }
             }
             catch { }
@@ -60,10 +46,17 @@
 
         public static void WriteObjectIdCollection(this DBDictionary dbDictionary, Transaction tr, string key, ObjectIdCollection objIds)
         {
+            dbDictionary.UpgradeOpen();
+            // Lets the stored ObjectIds be translated when the record is cloned, for example into
+            // another drawing.
+            dbDictionary.WriteXrecord(tr, key, objIds.ToResultBuffer(), true);
+        }
+
+        private static void WriteXrecord(this DBDictionary dbDictionary, Transaction tr, string key, ResultBuffer data, bool xlateReferences)
+        {
             Xrecord xRecord = null;
             bool needTrAdd = false;
 
-            dbDictionary.UpgradeOpen();
             if (dbDictionary.Contains(key))
             {
                 //Update existing
@@ -78,12 +71,19 @@
                 needTrAdd = true;
             }
 
-            // Lets the stored ObjectIds be translated when the record is cloned, for example into
-            // another drawing.
-            xRecord.XlateReferences = true;
-            xRecord.Data = objIds.ToResultBuffer();
+            // Never switched off here, so a text value leaves an existing record's setting alone.
+            if (xlateReferences)
+            {
+                xRecord.XlateReferences = true;
+            }
+            xRecord.Data = data;
             if (needTrAdd)
             {
+                // Updating a record needs no write access to the dictionary; adding one does.
+                if (!dbDictionary.IsWriteEnabled)
+                {
+                    dbDictionary.UpgradeOpen();
+                }
                 dbDictionary.SetAt(key, xRecord);
                 tr.AddNewlyCreatedDBObject(xRecord, true);
             }
